On colour devices, when the summed mono pages pass the device's own total, the ADF counter drops the mono count and reports no split. Where the tray totals account for those mono pages, total, mono and colour should come from them, so usage is not lost.

On a colour device the ADF counter takes Total from one OIDGeneral reading and then builds Mono from nine further readings, column 7 of tray rows 1 to 9. Nothing guarantees that the two sources agree. The total is read first, so a mono job running meanwhile can push the mono sum past it, and a total that comes back as 0 has the same effect. The comment on the split states the outcome: mono is reset to 0 and colour stays at its default, so a usable mono sum is thrown away.

The trays can supply a better total. Column 6 of the same rows probably holds each row's overall count, since the per-tray counters take their totals from it, though this is worth checking on a real device. I prefer it to capping Mono at Total, which would hide real pages and always claim zero colour. Summing the same nine rows for both figures keeps the subtraction like for like. Both sums differ only in the column number, so one small private helper serves them, and the mono readings keep their OIDs and order.

Take a total of 500 with a mono sum of 510 and tray totals adding up to 560. Today the counter ends with total 500 and mono 0; with the fallback it has total 560, mono 510 and colour 50. If the total reads 0, mono is 450 and the trays give 500, the result becomes 500, 450 and 50 instead of an empty split.

The tray totals replace the device total only when they are at least as large as the mono sum, so the fallback can only raise Total. If they give 505 against mono 510, the total stays 500 and the reset applies as before. A caller can therefore see a higher ADF total in the fallback case, and a later reading may return to the device's own figure. Mono devices never get there, because Mono equals Total, and the nine extra requests are made only when the figures conflict. Tests should pin down the agreeing case, both sides of the tray comparison including equality, and a mono device.

@@ -34,16 +34,24 @@
             // of tray rows 1 to 9 are added up.
             var c = new Counter(CounterType.Adf);
             c.Total = SnmpHelper.GetResponseInt32(OIDGeneral, _printerDevice);
-            // Only the for loop belongs to the else branch, so the split below runs for both kinds
+            // Only the tray sum belongs to the else branch, so the split below runs for both kinds
             // of device. On a mono device Mono equals Total, and the split gives colour 0.
             if (!_printerDevice.IsColor)
                 c.Mono = c.Total;
             else
-            for (var y = 1; y <= 9; y++)
-                c.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1." + y, _printerDevice);
+                c.Mono = SumTrayRows(7);
+
+            // When the summed mono passes the device total, the totals of the same tray rows take
+            // its place, provided they cover the mono.
+            if (c.Total < c.Mono)
+            {
+                var trayTotal = SumTrayRows(6);
+                if (trayTotal >= c.Mono)
+                    c.Total = trayTotal;
+            }
 
             // Colour is whatever the total exceeds the summed mono by. For example, total 500 with
-            // mono 450 gives colour 50. When mono passes the total, mono is reset to 0
+            // mono 450 gives colour 50. When mono still passes the total, mono is reset to 0
             // and colour stays at its default.
             if (c.Total >= c.Mono)
                 c.Color = c.Total - c.Mono;
@@ -139,6 +147,17 @@
             Statistic.AddCounter(printerDevice, c);
         }
 
+        /// <summary>
+        /// Adds up one column of tray rows 1 to 9: column 6 holds the totals, column 7 the mono pages.
+        /// </summary>
+        private int SumTrayRows(int column)
+        {
+            var sum = 0;
+            for (var y = 1; y <= 9; y++)
+                sum += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1." + column + ".1." + y, _printerDevice);
+            return sum;
+        }
+
         public override void LoadSuppliesList()
         {
             // The base load fills SuppliesList; the loop only edits what it finds there.
